Once the course reaches the top tier it repeats only the top tier's variants forever, so long runs get monotonous. I want an opt-in option for that point. When every tier has had its levels, new levels should draw a random tier within a configurable range instead.

GetCreateLevel turns createLevelCount into a tier by dividing by repeatLevelCount and adding one. It then caps the result at maxLevel. With the defaults, counts 0 to 4 give tier 1 and 20 to 24 give tier 5. Every count from 25 onward computes a tier above maxLevel and is clamped back to 5. So after the first 25 levels the run only ever shows the maxLevel variants, and GetCreateIndex merely avoids repeating the same one twice.

I want to keep that default. I will add an opt-in flag, isMixLevelAfterMax, and a lower bound, mixLevelMin. The natural hook is the existing level > maxLevel branch, which fires exactly when the top tier has already had its repeatLevelCount levels. Mixing therefore starts only after tiers 1 to 5 have each appeared in order. I considered changing the condition to level >= maxLevel, but that would give the top tier no turn of its own.

The draw uses integer Random.Range, and integer Random.Range excludes its upper end. So the upper end has to be maxLevel + 1, or the top tier could never be picked again. mixLevelMin is clamped into 1 to maxLevel with Mathf.Clamp. A bad inspector value can then neither index levelCount below zero nor exceed the top tier. levelCount must already have an entry for every tier up to maxLevel, so any tier in that range is safe.

prevCreateIndex is shared across tiers. If a lower tier has fewer variants than the index last picked, that loop simply excludes nothing, which is harmless.

A resumed run seeds createLevelCount from the score, so a score of 250 with interval 10 gives a count of 25. With the flag set, that run starts mixing straight away, which matches a fresh run at the same distance.

Two examples. With the flag off, count 30 gives tier 7, which is clamped to 5 as today. With the flag on and mixLevelMin 3, count 30 gives a tier of 3, 4 or 5, while count 22 still gives 5. A test should check that counts below 25 are unaffected by the flag. It should also check that with the flag on, every returned tier stays within the clamped range.

@@ -23,6 +23,15 @@
 	public int maxLevel = 5;
 	public int repeatLevelCount = 5;
 	/// <summary>
+	/// When true, once every tier has had its repeatLevelCount levels, each new level takes a
+	/// random tier from mixLevelMin to maxLevel instead of repeating maxLevel.
+	/// </summary>
+	public bool isMixLevelAfterMax = false;
+	/// <summary>
+	/// Lowest tier drawn when mixing; values outside 1 to maxLevel are clamped.
+	/// </summary>
+	public int mixLevelMin = 1;
+	/// <summary>
 	/// Number of prefab variants per tier, indexed by tier minus one; it needs an entry for every
 	/// tier up to maxLevel, and a value below 2 always yields variant 1.
 	/// </summary>
@@ -186,9 +195,14 @@
 	private int GetCreateLevel(){
 		
 		// Tier rises every repeatLevelCount levels: counts 0 to 4 give 1, 5 to 9 give 2, and from
-		// 20 on it stays at maxLevel 5.
+		// 20 on it stays at maxLevel 5, unless isMixLevelAfterMax mixes tiers from count 25 on.
 		int level = createLevelCount / repeatLevelCount + 1;
 		if (level > maxLevel) {
+			if (isMixLevelAfterMax) {
+				int min = Mathf.Clamp (mixLevelMin, 1, maxLevel);
+				// Integer Random.Range excludes the top, so maxLevel + 1 keeps maxLevel possible.
+				return Random.Range (min, maxLevel + 1);
+			}
 			return maxLevel;
 		}
 		return level;
